Note text does not always survive being stored in the XML. When a note's node has no CDATA child, saving updates the title and lastmodified but silently drops the text. A note containing "]]>" is put into one CDATA section, which cannot hold that sequence, so the document may fail to save or the text may come back cut short, because reading takes only the first section.

Saving any of the three note types should keep the full text. Reading should return it whole, joining directly consecutive CDATA sections. Ordinary notes must stay stored as a single section.

The mapper has a reader and a writer for each of three note types, and all six treat the body the same way: they walk the child nodes, stop at the first CDATA child, and copy its Value to or from Content. That is fine for a node holding exactly one CDATA section whose text is harmless. It goes wrong in two situations, and in both the user's text is what suffers.

The first is a node with no CDATA child. The writer has already stored a fresh lastmodified and the new notetitle by the time it reaches the loop. The loop then finds nothing, and the method returns normally. The comment above the loop in the NoteItem writer even describes this: the body stays unchanged while title and time move on. Nothing tells the caller that the text was left behind, and the new timestamp suggests the opposite.

The second is text containing "]]>", the sequence that ends a CDATA section. Assigning it to XmlCDataSection.Value succeeds, so the in-memory document looks correct. The trouble comes at serialization. An XmlTextWriter throws an ArgumentException for such a section, while a writer from XmlWriter.Create splits it into two adjacent sections. Which of these applies depends on how the document is saved elsewhere, which still has to be checked, but neither outcome is good here. The first would block the save, and the second meets a reader that stops after the first section.

Take Content equal to "a]]>b" on a node with one CDATA child. Under the present lines the section's Value becomes "a]]>b". If the writer splits it, the file holds the sections "a]]" and ">b", and the next read sets Content to "a]]". Under the new lines the body is stored as the two sections "a]]" and ">b" from the start, each of which any writer accepts, and the reader joins them back into "a]]>b".

Take next a node with no children and Content equal to "milk". Today the title and time are written and the node still has no body, so a later read leaves Content as it was on the target object. With the change the writer creates a CDATA section holding "milk", and the reader finds it.

For the storage form I stay with CDATA. A plain text node would escape anything and make splitting unnecessary, but the body is a CDATA child everywhere in this mapper, and other readers of the same data probably expect that. Splitting at the terminator is the usual XML answer, and it only shows for text that really contains the sequence. A note without it still produces one part and therefore one section, so its stored form is what it is now.

The split point matters. SplitBody cuts after the two brackets and before the angle bracket, so no part contains the full terminator. It then continues searching from the cut, which handles repeats: "]]>]]>" becomes "]]", ">]]" and ">". Joined in order, these give the original again. The search is ordinal, because this is a matter of exact characters and culture rules have no place in it.

On the reading side I have to decide which CDATA children belong to the body. Joining every CDATA child of the node would be simple, but it could pull in a section standing after some other element that has never been part of Content. GetBodySections therefore collects the first CDATA child and those directly behind it, and stops at the first other node. A node with two adjacent sections now yields both, where it yields only the first today. That is a deliberate difference, and adjacent sections are one piece of character data in XML terms anyway.

Reading keeps its rule for a missing body. TryReadBody returns false when no section exists, and the readers then leave Content alone, as the present loop does. An empty CDATA section still counts as a body and sets Content to an empty string. Because of that distinction I return a flag along with the text, since an empty string alone could not separate the two cases.

Writing has to deal with the number of sections changing between saves. If a note goes from "a]]>b" to "ab", there are two sections and only one part. Overwriting just the first would leave ">b" behind, and the joined read would return "ab>b". So WriteBody reuses the sections it finds, inserts further ones directly after the last one used, and removes the surplus. Reuse also means that the ordinary one-section case still just assigns Value to the existing node, with no change to the tree.

When there is no section yet, the first new one goes after the node's last child, so existing children keep their order. If Content is null or empty in that case, nothing is created, because an empty note without a body already says what it should. A null Content on a node that has a section is treated as empty text, and the section stays in place with an empty value. A node that carries plain text instead of CDATA keeps that text, and the new section is put behind it; the mapper does not regard plain text as the body today, and I do not want to reinterpret it here.

I put this logic into private helpers that take the XML node and a string, and let all six methods call them. Writing the split and the clean-up three times over would invite exactly the kind of drift these parallel methods are prone to. I leave the attribute handling in each overload as it is: it works, and sharing it would need some common shape for the three note types that this problem does not call for.

The public signatures stay as they are. Elsewhere in the program the data providers call ReadNoteFromXml with an item node and a note, and those calls compile and behave as before for single-section notes. The two comments that speak of the first CDATA child, in the header and above the NoteItem reader, become false and need rewording, as does the one above the writer's loop.

A test should go through actual serialization, not just the in-memory tree, because the terminator problem is invisible until then. For each note type I would write a note, take the document's OuterXml, load it again and compare Content. Useful texts are "milk", "a]]>b", "]]>]]>" and an empty string, starting from nodes with no section, one section and two. Shrinking from "a]]>b" to "ab" should leave exactly one section, a CDATA child placed after an intervening element should stay out of Content, and reading a node without a body should leave the previous Content in place.

@@ -4,9 +4,10 @@
  * entry changes, it finds that application's element by id in DataContext.ConfigDocument, writes
  * the new value into an attribute or into the text of the file_extensions elements, and raises
  * DataProviderStore.SettingsDirty2 only when something actually differs. RelatedItemsSync marks
- * related-record additions as handled. NoteXmlMapper copies a note's attributes and its first
- * CDATA child between an XML node and three note types in both directions, stamping a UTC
- * lastmodified time on each write.
+ * related-record additions as handled. NoteXmlMapper copies a note's attributes and its CDATA
+ * body between an XML node and three note types in both directions, stamping a UTC lastmodified
+ * time on each write. The body is normally one CDATA section; text that contains the CDATA
+ * terminator is spread over several adjacent sections and joined again on reading.
  */
 using System;
 using System.Data.Linq;
@@ -175,8 +176,9 @@
     /// The id, notetitle and createtime attributes must be present, because their Value is read
     /// directly. createtime is parsed with DateTime.Parse, converted to UTC and passed through
     /// DataContext.NormalizeUtcTime. If lastmodified is missing, LastModified keeps its prior
-    /// value. If authorId is missing, the note is attributed to DataContext.CurrentAccountId. Only
-    /// the first CDATA child supplies Content; without one, Content is left as it was.
+    /// value. If authorId is missing, the note is attributed to DataContext.CurrentAccountId. The
+    /// first CDATA child and the CDATA children directly after it supply Content; without any,
+    /// Content is left as it was.
     /// </summary>
     public static void ReadNoteFromXml(System.Xml.XmlNode data, Data.FileSystemVShellDB.NoteItem note)
     {
@@ -193,14 +195,9 @@
       else
         note.AuthorID = DataContext.CurrentAccountId;
 
-      foreach (System.Xml.XmlNode node in data.ChildNodes)
-      {
-        if (node.NodeType == System.Xml.XmlNodeType.CDATA)
-        {
-          note.Content = (node as System.Xml.XmlCDataSection).Value;
-          break;
-        }
-      }
+      string body;
+      if (TryReadBody(data, out body))
+        note.Content = body;
 
       return;
     }
@@ -223,14 +220,9 @@
       else
         note.AuthorID = DataContext.CurrentAccountId;
 
-      foreach (System.Xml.XmlNode node in data.ChildNodes)
-      {
-        if (node.NodeType == System.Xml.XmlNodeType.CDATA)
-        {
-          note.Content = (node as System.Xml.XmlCDataSection).Value;
-          break;
-        }
-      }
+      string body;
+      if (TryReadBody(data, out body))
+        note.Content = body;
 
       return;
     }
@@ -253,16 +245,42 @@
       else
         note.AuthorID = DataContext.CurrentAccountId;
 
-      foreach (System.Xml.XmlNode node in data.ChildNodes)
-      {
-        if (node.NodeType == System.Xml.XmlNodeType.CDATA)
-        {
-          note.Content = (node as System.Xml.XmlCDataSection).Value;
-          break;
-        }
-      }
-
-      return;
+      string body;
+      if (TryReadBody(data, out body))
+        note.Content = body;
+
+      return;
+    }
+
+    /// <summary>
+    /// Returns the CDATA children that form a note's body: the first CDATA child and every CDATA
+    /// child directly after it. A CDATA child that stands behind some other node is not part of
+    /// the body. The list is empty when the node has no CDATA child.
+    /// </summary>
+    static List<XmlCDataSection> GetBodySections(XmlNode data)
+    {
+      List<XmlCDataSection> sections = new List<XmlCDataSection>();
+
+      foreach (XmlNode n in data.ChildNodes)
+      {
+        if (n.NodeType == XmlNodeType.CDATA)
+          sections.Add(n as XmlCDataSection);
+        else if (sections.Count > 0)
+          break;
+      }
+
+      return sections;
+    }
+
+    /// <summary>
+    /// Joins the body sections into one text. Returns false when the node has no body at all, which
+    /// is different from a body that is present but empty.
+    /// </summary>
+    static bool TryReadBody(XmlNode data, out string body)
+    {
+      List<XmlCDataSection> sections = GetBodySections(data);
+      body = string.Concat(sections.Select(section => section.Value).ToArray());
+      return sections.Count > 0;
     }
 
     /// <summary>
@@ -278,6 +296,62 @@
     }
 
     /// <summary>
+    /// Cuts a text into parts that can each be stored in a CDATA section. A text without the CDATA
+    /// terminator gives exactly one part; joining the parts in order gives the text again.
+    /// </summary>
+    static List<string> SplitBody(string content)
+    {
+      const string terminator = "]]>";
+      List<string> parts = new List<string>();
+      string text = content ?? string.Empty;
+
+      int start = 0;
+      int pos = text.IndexOf(terminator, StringComparison.Ordinal);
+      while (pos >= 0)
+      {
+        // The cut lies between "]]" and ">", so that no part holds the whole terminator.
+        int cut = pos + 2;
+        parts.Add(text.Substring(start, cut - start));
+        start = cut;
+        pos = text.IndexOf(terminator, start, StringComparison.Ordinal);
+      }
+      parts.Add(text.Substring(start));
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Stores content as the body of a note node. Existing body sections are reused, missing ones
+    /// are created and surplus ones are removed. A node without a body gets one behind its other
+    /// children, unless there is no text to store.
+    /// </summary>
+    static void WriteBody(XmlNode node, string content)
+    {
+      List<XmlCDataSection> sections = GetBodySections(node);
+      if (sections.Count == 0 && string.IsNullOrEmpty(content))
+        return;
+
+      List<string> parts = SplitBody(content);
+      XmlNode last = node.LastChild;
+      for (int i = 0; i < parts.Count; i++)
+      {
+        if (i < sections.Count)
+        {
+          sections[i].Value = parts[i];
+          last = sections[i];
+        }
+        else
+        {
+          last = node.InsertAfter(node.OwnerDocument.CreateCDataSection(parts[i]), last);
+        }
+      }
+
+      // Sections left over from a longer list of parts would otherwise be read back as text.
+      for (int i = parts.Count; i < sections.Count; i++)
+        node.RemoveChild(sections[i]);
+    }
+
+    /// <summary>
     /// The XML node comes from LinkNodeExtensions.GetNode. If no node is found, lastModified stays
     /// DateTime.MinValue, which lets the caller tell that nothing was written. Otherwise
     /// lastModified returns the same time that was stored in the XML, so the caller can set it on
@@ -306,16 +380,9 @@
       node.Attributes["lastmodified"].Value = FormatUtcTime(lastModified);
       node.Attributes["notetitle"].Value = note.Title;
 
-      // Content replaces only the first CDATA child; a node with no CDATA child keeps its body
-      // unchanged while its title and time are still updated.
-      foreach (XmlNode n in node.ChildNodes)
-      {
-        if (n.NodeType == XmlNodeType.CDATA)
-        {
-          (n as XmlCDataSection).Value = note.Content;
-          break;
-        }
-      }
+      // Content replaces the whole CDATA body; a node that has no CDATA child yet gets one, so the
+      // text is stored together with the title and time.
+      WriteBody(node, note.Content);
 
       return;
     }
@@ -342,14 +409,7 @@
       node.Attributes["lastmodified"].Value = FormatUtcTime(lastModified);
       node.Attributes["notetitle"].Value = note.Title;
 
-      foreach (XmlNode n in node.ChildNodes)
-      {
-        if (n.NodeType == XmlNodeType.CDATA)
-        {
-          (n as XmlCDataSection).Value = note.Content;
-          break;
-        }
-      }
+      WriteBody(node, note.Content);
 
       return;
     }
@@ -376,14 +436,7 @@
       node.Attributes["lastmodified"].Value = FormatUtcTime(lastModified);
       node.Attributes["notetitle"].Value = note.Title;
 
-      foreach (XmlNode n in node.ChildNodes)
-      {
-        if (n.NodeType == XmlNodeType.CDATA)
-        {
-          (n as XmlCDataSection).Value = note.Content;
-          break;
-        }
-      }
+      WriteBody(node, note.Content);
 
       return;
     }
